When a dictation is renamed by its properties, the new file name is used at whatever length the property values give it. A long title or keyword can push the path past what Windows normally accepts, so the file cannot take that name at all.

Such names should be shortened at their end so the dictation, and the .xml file beside it, stay within 259 characters of path. The extension and any conflict counter must survive whole. Names that already fit must come out as they do now, and a folder too deep for any name should behave as today.

freeName takes the finished name and puts it straight into a path: the folder, the name and the extension, with "_1", "_2" and so on placed before the extension while isTaken says the path is in use. Nothing there looks at length. The name is made of property values, and a free text value can probably be very long, so the path can pass the classic Windows limit of 259 usable characters. File.Exists answers false for a path the system refuses, so isTaken calls such a target free and freeName hands it back as if it were usable. The failure then probably comes later, when the file is moved.

This matters most where nobody is watching. The two WorkflowManager callers and the DPM download helper all pass true for resolving conflicts and false for showing errors. A user whose titles are long probably just finds some dictations with their old names and no hint why. A shortened name is far more useful to them than no rename, since the beginning of the name still identifies the dictation.

The place to shorten is where the path is composed, not where the name is built. Only at that point are the folder, the extension and the counter all known, and a fixed cap on the name alone would be too strict for shallow folders and too loose for deep ones. So both assignments in freeName go through one helper, composeTarget, which receives the folder, the name and a suffix. The suffix is the extension, or the counter plus the extension, and it is never cut. If I shortened the name once before the loop, adding "_1" could push the path over the limit again, so each attempt works out its own room from the full name.

isTaken also checks for target plus ".xml", which tells me that a companion file of that name belongs to the dictation. A dictation path of 259 characters would leave the companion at 263. I therefore count those four characters in, which leaves 255 for the dictation itself. The extension becomes a constant used by both the check and the calculation, so the two cannot drift apart.

Take the folder C:\Dictations, the extension .ds2 and a name of 300 letters. Today the target is 13 + 1 + 300 + 4 = 318 characters. With the limit, 63 characters have to go, 237 letters remain, the path is 255 characters and its .xml companion 259. If that path is taken, the "_1" attempt keeps 235 letters and again comes to 255. A five-letter name in the same folder gives 23 characters before and after, because a name that fits is returned untouched.

Cutting brings a few edge cases. The cut may fall inside a surrogate pair, so I step back one character when the last one kept is a high surrogate. It may also leave a space or a dot at the end, which I trim. If the folder leaves no room, or trimming leaves nothing, the helper returns the uncut path, because a file called only ".ds2" would be worse than the outcome there is today.

Two different long names can become equal once cut. With conflict resolution on, the existing loop separates them by counter. With it off, freeName returns null for the second one, as for any taken name. A dictation that already carries its shortened name composes to its own path, which isTaken never counts as taken, so it gains no counter. One visible difference remains: on a system that accepts longer paths, a name that goes through whole today will be shortened. I accept that, since other programs handling the file may not accept such paths.

Tests should pin the boundary: a dictation path of exactly 255 characters stays as it is, and one of 256 loses one letter. They should also cover a taken long name, checking that "_1" and the extension are intact at 255, a cut landing on a space, a cut inside a surrogate pair, and a folder so deep that the path comes back uncut. The limit is measured on the path as given, so a relative path would be undercounted; callers probably always pass full ones, but that is worth checking.

@@ -26,6 +26,12 @@
     /// </summary>
     internal sealed class RenameByDictPropsHelper : DictPropSelectorHelperBase
     {
+        /// <summary>The longest path Windows takes without long path support (MAX_PATH less the closing null).</summary>
+        private const int MAX_PATH_LENGTH = 259;
+
+        /// <summary>Appended to the dictation's whole file name, this gives the file that goes with it.</summary>
+        private const string XML_EXTENSION = ".xml";
+
         private static RenameByDictPropsHelper m_I;
 
         private RenameByDictPropsHelper()
@@ -78,6 +84,7 @@
         /// <summary>
         /// Renames the dictation by its properties where the user set that up. A name another dictation has gets a
         /// counter ("_1", "_2" ...) where <paramref name="bAutoResolveConflicts"/>; otherwise nothing is renamed.
+        /// A name that would make the path too long for Windows is cut at its end.
         /// </summary>
         internal FileOperationResult renameByDictProps(string sDictFileSpec, bool bAutoResolveConflicts, bool bShowErrors)
         {
@@ -178,7 +185,7 @@
         {
             string dir = Path.GetDirectoryName(sDictFileSpec);
             string ext = Path.GetExtension(sDictFileSpec);
-            string target = Path.Combine(dir, name + ext);
+            string target = composeTarget(dir, name, ext);
             // Example: if "Smith.ds2" is taken, it tries "Smith_1.ds2", then "Smith_2.ds2", and so
             // on until one is free.
             for (int i = 1; isTaken(target, sDictFileSpec); i++)
@@ -187,9 +194,33 @@
                 {
                     return null;
                 }
-                target = Path.Combine(dir, name + "_" + i + ext);
+                target = composeTarget(dir, name, "_" + i + ext);
             }
             return target;
+        }
+
+        /// <summary>
+        /// The path of the name and suffix in the folder. A name too long for it loses its end, the suffix never does;
+        /// where the folder leaves no room for a name, the path is returned uncut.
+        /// </summary>
+        private static string composeTarget(string dir, string name, string suffix)
+        {
+            string target = Path.Combine(dir, name + suffix);
+            // The ".xml" file beside the dictation has the longer path, so that one has to fit.
+            int excess = target.Length + XML_EXTENSION.Length - MAX_PATH_LENGTH;
+            int keep = name.Length - excess;
+            if (excess <= 0 || keep <= 0)
+            {
+                return target;
+            }
+            // Never keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(name[keep - 1]))
+            {
+                keep--;
+            }
+            // The cut can leave a space or a dot at the end of the name.
+            string shortened = name.Substring(0, keep).TrimEnd(' ', '.');
+            return shortened.Length == 0 ? target : Path.Combine(dir, shortened + suffix);
         }
 
         private static bool isTaken(string target, string self)
@@ -197,7 +228,7 @@
             // The dictation's own path never counts as taken, compared without regard to case. Any
             // other name is taken when either the file or a ".xml" file of that name plus ".xml"
             // exists.
-            return !string.Equals(target, self, StringComparison.OrdinalIgnoreCase) && (File.Exists(target) || File.Exists(target + ".xml"));
+            return !string.Equals(target, self, StringComparison.OrdinalIgnoreCase) && (File.Exists(target) || File.Exists(target + XML_EXTENSION));
         }
     }
 }
